When a reward box holds many cards, the player has to tap once for every card, and each tap waits for the outgoing card to finish its opening animation before it flies off. There is no way to hurry through the rest. Please let a skip button call a public OnClickSkipBtn on the reward dialog that runs through all remaining cards with no further taps or opening-animation waits, then closes as usual. Every reward must still be paid out, a box with no slot must still stop for its offer, closing the dialog must end the skipping, and ordinary tapping must behave as it does now.

After the first card, the reveal is driven entirely by OnClickBtn. It checks the state, the running card animation and the index, and if all of them allow it, starts PlayNextCard once. Nothing else moves the sequence along after the first card, so the number of taps grows with the number of rewards. A field called bSkipOpening already exists, but its own comment says it is reset in IEOnInit and read nowhere, so the idea of skipping has a place to live and no behaviour behind it.

The per-card cost is more than the tap. Before the outgoing card starts to move, PlayNextCard waits for the full length of the BoxOpen clip. That wait makes sense when someone is looking at each card, but it is exactly what a player in a hurry wants gone. So a useful skip has to do two things: supply the missing taps, and drop that wait.

The tempting alternative is to loop over what is left in lCard, credit everything at once and close. I decide against it. Crediting happens in the callback of the fly-out, and showing a card probably has side effects of its own, such as marking a newly obtained character. A bulk path would have to repeat all of that and stay in step with it later. Sending every card through the same PlayNextCard and ShowNextCard pair means there is still one route by which a reward reaches the player, only travelled faster.

The natural point to continue is the end of ShowNextCard, right after curIndex is incremented. By then the incoming card has been filled in and the index already points past it, so the next PlayNextCard picks the right card to fly away. Starting it from the swing-in tween's callback would be riskier, because that callback and the increment sit on separate timers, and a slow frame could let the tween finish first. Inside the coroutine the order is fixed: increment, wait until isPlayShowCardAnim drops, then advance.

The box without a slot needs care. Just above the increment, that branch waits 0.7 seconds and opens the immediate-open window, after which the offer belongs to the player. I therefore continue only when the state is still OpenReward. The same branch probably sets OpenImmedBox before its wait, as the guard in OnClickBtn refuses taps in that state, so a skip that reaches such a box stops there and the window behaves as it does after a tap.

Once skipping is under way, manual taps have to be ignored. Otherwise a tap landing in the frame between the end of the swing and the coroutine resuming would start PlayNextCard, and the coroutine would then start it again, sending the reveal one card too far. Moving the guards out of OnClickBtn into one private check that both handlers share lets me add that refusal once. It also makes a second press of the skip button harmless.

A skip press obeys the same rules as a tap, so it does nothing during the opening wait, while a card is still swinging in, or when the dialog is already showing its result. I could remember a press made mid-swing and honour it later, but that brings back the double-advance problem, because the press might fall on either side of the coroutine's check. Behaving like a tap is easier to explain, and a press that is ignored can simply be repeated a moment later.

Closing early is the other edge. OnBtnClose currently only forwards to the base class, so a skipping reveal would go on starting cards behind a dialog that is on its way out. Clearing the flag there stops the run. The wait at the end of ShowNextCard has to look at the flag as well as the animation: if the hide cuts the swing tween off, isPlayShowCardAnim may never drop, and a coroutine watching only that could linger and wake during the next show. With the flag in the condition, it ends without advancing.

Take a list of three gold rewards of 100, 200 and 300, with the first card face up and curIndex at 1. Under the present lines, OnClickBtn has to be called three times, twice to bring up the remaining cards and once more to send off the last, and each call waits out BoxOpen before its card moves. With the new method, one call sends the first card off immediately, the index goes to 2 and then 3 unaided, and the final pass finds nothing left to show. The total credited should still be 600, since the amounts travel the same road.

Now take two rewards where the second is a box with no slot. A skip from the first card flies it away, brings up the box and waits 0.7 seconds before the offer window opens. The index becomes 2, but the state is no longer OpenReward, so nothing follows. A tap from the same position gives that outcome today, apart from the BoxOpen wait on the first card.

Existing callers see no difference. The tutorial tests drive OnClickBtn and OnBtnClose directly, and with the flag false the shared check returns what the old guards did, the BoxOpen wait still runs, and closing only assigns false to something already false. The button itself still has to be placed in the dialog's prefab and bound to the new method, which is outside this class. Successive fly-outs will also overlap more when skipping, so the way lobby widgets return to their panels deserves a look with several rewards of one type.

A test should pin down four things. One skip call from the first card of a multi-reward list credits every reward exactly once and closes the dialog. A tap or a second skip during the run does not shorten the sequence or pay anything twice. A box with no slot halts the run with its window open. Closing part way through and then showing a new list leaves the new reveal waiting for a tap after its first card, which proves that skipping does not leak from one show to the next.

@@ -6,7 +6,8 @@
  * card away, then ShowNextCard, which swings in the next one and calls ShowCard to fill it. Once
  * the index passes the last reward the dialog closes, and OnFinishedPopupHide clears tweens,
  * effects and lists so the next SetShow starts from nothing. A box reward with no slot stops the
- * sequence and offers to open it right away for a price.
+ * sequence and offers to open it right away for a price. OnClickSkipBtn lets the dialog take the
+ * remaining taps itself, so every card still goes through the same reveal and payout.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,9 @@
 		private UIRewardOpen.eState state = UIRewardOpen.eState.OpenReward;
 
 		/// <summary>
-		/// Reset in IEOnInit but not read anywhere in this class.
+		/// True once OnClickSkipBtn has been accepted: the remaining cards advance without taps and
+		/// fly out without waiting for their BoxOpen animation. Cleared in IEOnInit and
+		/// OnBtnClose.
 		/// </summary>
 		private bool bSkipOpening;
 
@@ -457,8 +460,12 @@
 						MonoSingleton<LobbyScene>.Instance.UILobby.ShowMoneyHighlight(true);
 						break;
 					}
-					// Lets the view finish its BoxOpen animation before it starts to move.
-					yield return new WaitForSeconds(this.lUICard[moveCardIndex].anim["BoxOpen"].length);
+					// Lets the view finish its BoxOpen animation before it starts to move; while
+					// skipping, the card leaves at once and the animation plays during the flight.
+					if(!this.bSkipOpening)
+					{
+						yield return new WaitForSeconds(this.lUICard[moveCardIndex].anim["BoxOpen"].length);
+					}
 					MonoSingleton<SoundManager>.Instance.PlayOnce("ui_reward_cardmove", 1f);
 					ShortcutExtensions.DOScale(this.lUICard[moveCardIndex].goScale.transform, Vector3.one * 0.3f, this.cardRotTime);
 					// DOMove uses world space, so the card flies straight to the widget's
@@ -632,6 +639,21 @@
 					this.ShowOpenBoxImmedWindow();
 				}
 				this.curIndex++;
+				// Takes the next tap on the player's behalf while skipping. A box offer has left
+				// OpenReward by now, so the skip stops there and the offer window takes over.
+				if(this.bSkipOpening && this.state == UIRewardOpen.eState.OpenReward)
+				{
+					// The flag is checked as well because closing the dialog can kill the swing-in
+					// tween, and isPlayShowCardAnim would then never be cleared.
+					while(this.bSkipOpening && this.isPlayShowCardAnim)
+					{
+						yield return null;
+					}
+					if(this.bSkipOpening)
+					{
+						base.StartCoroutine(this.PlayNextCard());
+					}
+				}
 			}
 			yield break;
 		}
@@ -787,23 +809,54 @@
 		/// </summary>
 		public void OnClickBtn()
 		{
+			if(!this.CanAdvance())
+			{
+				return;
+			}
+			base.StartCoroutine(this.PlayNextCard());
+		}
+
+		/// <summary>
+		/// Skip button handler: sends the current card off at once and lets ShowNextCard run through
+		/// the remaining ones without taps. It is accepted only when a tap would be.
+		/// </summary>
+		public void OnClickSkipBtn()
+		{
+			if(!this.CanAdvance())
+			{
+				return;
+			}
+			this.bSkipOpening = true;
+			base.StartCoroutine(this.PlayNextCard());
+		}
+
+		/// <summary>
+		/// Shared input gate of OnClickBtn and OnClickSkipBtn.
+		/// </summary>
+		private bool CanAdvance()
+		{
+			// A running skip advances by itself; a tap on top of it would advance twice.
+			if(this.bSkipOpening)
+			{
+				return false;
+			}
 			if(this.state == UIRewardOpen.eState.OpenImmedBox || this.state == UIRewardOpen.eState.ShowResult)
 			{
-				return;
+				return false;
 			}
 			if(this.isPlayShowCardAnim)
 			{
-				return;
+				return false;
 			}
 			if(this.state != UIRewardOpen.eState.OpenReward)
 			{
-				return;
+				return false;
 			}
 			if(this.curIndex > this.lCard.Count)
 			{
-				return;
-			}
-			base.StartCoroutine(this.PlayNextCard());
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -878,6 +931,8 @@
 
 		public override void OnBtnClose()
 		{
+			// Stops a running skip so no further card is started while the dialog hides.
+			this.bSkipOpening = false;
 			base.OnBtnClose();
 		}
 
